Once an enemy starts chasing, it never stops. Whether the chase began from the distance bands or from a trigger contact, the enemy keeps turning toward the target and running at it for the rest of its life. That holds even when the player turns invisible or gets far beyond DistanciaMax, so an invisible player is still tracked exactly.

Designers need a per-enemy option to make a chase end. An enemy that loses sight of the target should run to where it last saw it. After a configurable time without sight, it should calm down and go back to what it was doing before. Existing enemies must behave as they do now.

Today `RUN` is a one-way switch. It is set in four ways: the distance branch of the radar block when the target comes within `DistanciaMin`, and two `OnTriggerStay` branches that fire at once (a contact tagged Muerto, or a Player while `INICIO.Invisible` is false). A third `OnTriggerStay` branch fires after an Arrow contact and a half-second wait. Nothing ever clears `RUN` except death: the shot-by-`EnemigoON` path and the `INICIO.INTER[ID] == 1` path.

While `RUN` holds, the chase block does the same things every frame. It clears `Walk`, hides `RADARvision`, calls `transform.LookAt (target)`, forces both animators to state 2, flattens the rotation and translates forward by `Velo * Time.deltaTime`. The target's real transform is used every frame, so visibility no longer matters once the chase has begun.

The radar block, which is the only code in Update that looks at `INICIO.Invisible` and the distance bands, is guarded by `RUN == false`. So those checks only decide how a chase starts, never whether it continues.

A concrete case shows the problem. Take `DistanciaMin` 3 and `DistanciaMax` 10. The player comes within 2 units, so `RUN` becomes true, then the player goes invisible and walks away to 15 units. Today the enemy keeps facing the player's exact position and running at full `Velo`, indefinitely. The contact paths are worse: touching a corpse starts a chase toward the player wherever the player is, with no way back.

I want an opt-in "forgetting" time per enemy, exposed as a public float, `TiempoOlvido`, so designers can set it in the inspector. At 0 it means never forget, which is also the field's default. That keeps every existing prefab and scene, and the world tests that build a "Zombie" enemy at a given target distance, on exactly today's path. A value above zero enables the new behaviour.

The enemy counts the target as seen under the same terms the radar uses to raise an alarm without crouching involved. That means `INICIO.Invisible` is false and the distance to the target is under `DistanciaMax`. I leave `INICIO.BAJA` out of it, because in the present code it only shapes how a chase starts, and I don't want to give it new meaning.

I considered simply clearing `RUN` the moment the target is unseen. The code itself argues against that. The radar block would recompute on the very next frame, and at the band edge the enemy would flap between chasing and idling. Losing the target for a single frame would also end a chase. So I use a timer instead, stored in a private `olvido`. While the target is seen, the timer resets to 0 and the target's position is stored as the last known point. While it is unseen, the timer grows by `Time.deltaTime`. When it reaches `TiempoOlvido`, the chase is abandoned.

During that unseen interval the enemy should not keep homing on the real transform, since that leak is the core of the complaint. Instead it looks at and runs toward the stored point. Once it is within half a unit of that point horizontally, it stops turning and stops translating, and simply waits out the timer there. I measure that distance with the y component zeroed. The target is probably a raised object named VISION, so a full 3D distance might never fall under half a unit for a grounded enemy. I also skip `LookAt` once arrived, because looking at a point almost underneath the enemy would swing its rotation around wildly. The existing x/z quaternion flattening after `LookAt` still applies, so turning toward a raised point leaves the enemy upright, as it does today for the target.

Giving up has to undo what the chase block changes, so the enemy truly resumes its prior behaviour. The chase block clears `Walk`, hides `RADARvision` and forces Estados 2. To restore these, the enemy records two things at the moment a chase starts: the `Walk` flag, and the body animator's current Estados integer, read through `GetInteger` on the same Animator lookup the file already uses. On abandoning, it does the following. It clears `RUN` and the timer, sets `RADAR` to 0, restores `Walk` and the saved Estados, reactivates `RADARvision`, and pushes `RADAR` to the radar animator. I set `RADAR` explicitly because the Invisible branch of the radar block leaves `RADAR` untouched when the target is beyond `DistanciaMax` and `BAJA` is false. Without the reset, a leftover 2 would linger on the radar display.

To capture that state correctly, all four places that start a chase (the distance branch and the three trigger branches) must go through one helper. The helper records state only on the transition from not running to running, so repeated `OnTriggerStay` calls during a chase don't overwrite the saved state with the chase's own values. It then sets `RADAR = 2` and `RUN = true`, exactly as the inline code did. The distance branch still writes `INICIO.RADAR = 2` before calling it.

I deliberately do not reset the shared `INICIO.RADAR` on giving up. It is global, so one enemy calming down must not clear an alarm that another enemy raised.

The helper seeds the last known point from `target.position` when the target exists, and otherwise from the enemy's own position. A chase can begin from a trigger before `Start` has found the target, and the seed must never be an arbitrary origin. The forgetting check itself only runs when `target != null`, so the null case simply behaves as today.

Some edge cases are worth stating. If a corpse contact starts the chase and the enemy gives up while still overlapping the corpse, `OnTriggerStay` restarts the chase on the next physics step. I accept that, since a body at its feet is exactly the alarm that trigger exists for. The check runs before the chase block in the same frame, so on the frame of giving up the walk block and radar block already see `RUN` false. The radar block then recomputes `RADAR` from the bands, for example 1 if the invisible target is still within `DistanciaMax`. Dead enemies never reach this code, because it lives in the not-dead branch.

Now the example again, with `TiempoOlvido` set to 2. The player triggers the chase at 2 units, goes invisible and walks to 15. From the first unseen frame the enemy heads for the spot where the player last stood, stops within half a unit of it, and two seconds after losing sight it stops chasing. `Walk` and the animation are restored, the vision object reappears, and `RADAR` falls to 0 or 1 depending on the bands. With `TiempoOlvido` left at 0 the same input produces today's endless pursuit. The header comment describing `RUN` as permanent pursuit needs amending to mention this.

Tests should cover several points. With the default of 0, a chased target moved far away must leave `RUN` true and the enemy still advancing toward the real target. With a positive time, moving the target beyond `DistanciaMax` for longer than that time must clear `RUN`, set `RADAR` to 0 and restore a previously true `Walk`. Coming back into view before the time expires must reset the timer and resume facing the real target.

@@ -4,7 +4,10 @@
  * object as target and then sets INI, which gates the distance checks in Update. INICIO.INTER[ID]
  * equal to 1 and the dead flag mirror each other. Detection comes from distance bands in Update or
  * from contacts in OnTriggerStay, and once RUN is set the enemy turns to the target and moves
- * toward it.
+ * toward it. If TiempoOlvido is above zero, a chasing enemy that loses sight of the target
+ * (Invisible, or at DistanciaMax or beyond) runs to the last point where it saw it, and after
+ * TiempoOlvido seconds without sight drops the chase and goes back to its earlier walk and
+ * animation. With TiempoOlvido at zero the chase never ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,12 @@
 		public float a;
 		public float DistanciaMax;
 		public float DistanciaMin;
+		//Segundos sin ver al objetivo antes de abandonar la persecucion (0 = nunca)
+		public float TiempoOlvido;
+		private float olvido;
+		private Vector3 ultimaPosicion;
+		private bool walkAntes;
+		private int estadoAntes;
 
 		public virtual IEnumerator Start ()
 		{
@@ -49,6 +58,54 @@
 				INI = true;
 		}
 
+		//Empieza la persecucion guardando como estaba el enemigo para poder volver a ello
+		private void IniciarPersecucion ()
+		{
+				if (RUN == false) {
+						walkAntes = Walk;
+						estadoAntes = ((Animator)GetComponent (typeof(Animator))).GetInteger ("Estados");
+						olvido = 0;
+						if (target != null) {
+								ultimaPosicion = target.position;
+						} else {
+								ultimaPosicion = transform.position;
+						}
+				}
+				RADAR = 2;
+				RUN = true;
+		}
+
+		//Deja de perseguir y vuelve a lo que hacia antes
+		private void AbandonarPersecucion ()
+		{
+				RUN = false;
+				olvido = 0;
+				RADAR = 0;
+				Walk = walkAntes;
+				RADARvision.SetActive (true);
+				((Animator)GetComponent (typeof(Animator))).SetInteger ("Estados", estadoAntes);
+				((Animator)RADARdr.GetComponent(typeof(Animator))).SetInteger("Estados", RADAR);
+		}
+
+		//El objetivo se ve si no es invisible y esta dentro de DistanciaMax
+		private bool ObjetivoVisible ()
+		{
+				return INICIO.Invisible == false && Vector3.Distance (target.position, transform.position) < DistanciaMax;
+		}
+
+		//Persigue sin ver al objetivo, hacia el ultimo punto donde lo vio
+		private bool Buscando ()
+		{
+				return TiempoOlvido > 0 && olvido > 0;
+		}
+
+		private bool LlegoAlPunto ()
+		{
+				Vector3 resto = ultimaPosicion - transform.position;
+				resto.y = 0;
+				return resto.magnitude <= 0.5f;
+		}
+
 		public virtual void Update ()
 		{
 
@@ -68,10 +125,29 @@
 			
 						//Si Detecta caminara	
 
+						//Si pierde al objetivo lo busca y al pasar TiempoOlvido se rinde
+						if (RUN && TiempoOlvido > 0 && target != null) {
+								if (ObjetivoVisible ()) {
+										ultimaPosicion = target.position;
+										olvido = 0;
+								} else {
+										olvido += Time.deltaTime;
+										if (olvido >= TiempoOlvido) {
+												AbandonarPersecucion ();
+										}
+								}
+						}
+
 						if (RUN) {
 								Walk = false;
 								RADARvision.SetActive (false);
-								transform.LookAt (target);
+								if (Buscando ()) {
+										if (LlegoAlPunto () == false) {
+												transform.LookAt (ultimaPosicion);
+										}
+								} else {
+										transform.LookAt (target);
+								}
 								RADAR = 2;
 								((Animator)RADARdr.GetComponent(typeof(Animator))).SetInteger("Estados", 2);
 								((Animator)GetComponent (typeof(Animator))).SetInteger ("Estados", 2);
@@ -84,7 +160,10 @@
 								runRotation = transform.rotation;
 								runRotation.z = 0;
 								transform.rotation = runRotation;
-								transform.Translate (0, 0, Velo * Time.deltaTime);
+								// While searching, the enemy stops once it reaches the last seen point.
+								if (Buscando () == false || LlegoAlPunto () == false) {
+										transform.Translate (0, 0, Velo * Time.deltaTime);
+								}
 
 						}
 
@@ -147,8 +226,7 @@
 														} else if (INICIO.BAJA == false && Vector3.Distance (target.position, transform.position) < DistanciaMin) {
 
 																INICIO.RADAR = 2;
-																RADAR = 2;
-																RUN = true;
+																IniciarPersecucion ();
 														} else if (INICIO.BAJA && Vector3.Distance (target.position, transform.position) >= DistanciaMax) {
 
 																// With BAJA set, beyond DistanciaMax gives 0 and
@@ -172,13 +250,11 @@
 		public virtual IEnumerator OnTriggerStay (Collider other)
 		{
 				if (other.tag == "Muerto") {
-						RADAR = 2;
-						RUN = true;
+						IniciarPersecucion ();
 						yield break;
 				}
 				if (other.tag == "Player" && INICIO.Invisible == false) {
-						RADAR = 2;
-						RUN = true;
+						IniciarPersecucion ();
 						yield break;
 				}
 				if (other.tag == "Arrow") {
@@ -186,8 +262,7 @@
 						// chase.
 						yield return new WaitForSeconds (0.5f);
 						if (dead == false) {
-								RADAR = 2;
-								RUN = true;
+								IniciarPersecucion ();
 								yield break;
 						}
 				}
